The yearly overview list for one person puts a department row in front of each run of plans that share a department. If a department's plans are not next to each other in the result, that department appears again further down as a second heading, and its plans are split between the two. Callers should be able to ask for every department to appear once, with all its plans beneath it and the departments in the order in which they first occur. Callers that do not ask for this must get exactly the list they get today.

The loop in `addRow` always looks at index 0 of the view. If that row belongs to the tracked department, it becomes a plan row and is deleted; if not, a new department row is added and the tracked ID moves on. Grouping therefore depends entirely on the order in which the rows arrive. The comment in the else branch says so openly: a department that reappears later gets a second department row.

Take three result rows with departments 3, 5, 3. The present loop adds a plan for 3, meets 5 and adds its department row and plan, then meets 3 again and adds another department row for it. The list reads department 3, plan, department 5, plan, department 3, plan. Anyone looking for all plans of department 3 has to read two separate blocks, and nothing in the first block hints that there is a second.

Whether rows arrive like that depends on what `get_personjprow` returns, and that still has to be checked. An order by month would probably produce it for a person who changes departments and later comes back. For such data the run-based list is not wrong, since it shows the sequence of assignments. It is simply not the only useful reading, which is why I want an option and not a new fixed behaviour.

The detail view of the yearly plan builds its list through the constructor with six arguments and takes `Row` from it. That call has to compile and yield the same rows. I keep that constructor and let it chain to a new one with a seventh argument, `abteilungenZusammenfassen`, passing `false`. A separate constructor also leaves the old signature in place, which an optional parameter on the existing one would not do for code that is already compiled.

The list is built during construction, so a property set afterwards would come too late unless the rows were built a second time. A constructor argument fits, and it sits beside `mitWeekend`, `mitFeiertage` and `alles`, which are passed in the same way. Unlike those three, the new flag is not a filter setting on the plan rows; it only steers the order in which the result rows are taken.

Setting a sort on the view is the shortest idea, but sorting by department ID would put the departments in numeric order. With 5, 3, 5 the overview would then start with department 3, although the result starts with 5. Order of first occurrence is the better choice, because it stays as close as possible to the list without the option. Inserting each plan row into `rows` at a remembered position would also work, but it needs a table of positions that shifts with every insertion.

The loop already consumes rows by deleting them, so the smallest step is to let it pick which row to consume. A helper, `getNextIndex`, returns the index of the first remaining row of the tracked department, or 0 if none is left. With the option off, the index is always 0 and the loop behaves as it does now. With it on, the loop stays with a department until its rows are used up and then falls back to the front of the view.

The fallback to 0 keeps the else branch sound. If no row of the tracked department remains, the row at index 0 must belong to another one, so the comparison fails and that branch adds the department row from index 0, as before. On the next pass the tracked ID matches that same row, the helper finds it at once, and it becomes a plan. Each department change is followed by a pass that deletes a row, so the loop still ends.

Run 3, 5, 3 through the new lines with the option on. The first plan of 3 comes from index 0 and is deleted, leaving 5, 3. The helper now returns 1, so the second plan of 3 is taken from there, leaving only 5. Then the helper returns 0, the department differs, and department 5 with its plan follows. The result is department 3, plan, plan, department 5, plan. For 3, 3, 5 both settings give the same list, because the rows are already together.

Every read in the plan branch has to use the chosen index, including the one that refreshes `tmpAbteilungID` just before the delete. If that line kept reading index 0, the example would set the tracked ID to 5 after taking the second plan of 3, and the plan of 5 would follow without its department row. The delete has to use the same index too, or the wrong row would vanish and a plan would appear twice. Within a department the remaining rows are searched from the front, so its plans keep their relative order.

There are a few edges. An empty view never enters the loop, so the option makes no difference there. If two rows share a department ID but carry different names, the single department row shows the name of the first, while each plan row keeps the name from its own result row. A department ID that does not parse as a short still throws out of the constructor; with the option on it may merely happen some rows earlier, since the helper reads ahead. The repeated search is quadratic in the worst case, which should not matter for one person's year.

A test should pin down the sequence of row types and department IDs for 3, 5, 3 with the option off and on, and for 5, 3, 5 with it on, to show that first occurrence decides and not the number. It should also check that the six-argument constructor gives the same list as the longer one with `false`. Because the constructor runs the query itself, such a test probably needs a prepared database. The comments that describe consumption from index 0 and the second department row also need to change, as they hold only without the option.

@@ -2,8 +2,9 @@
  * Builds a flat list of rows for one person's yearly plan overview. The constructor runs the
  * stored procedure get_personjprow for that person and year. It then walks the result, adding a
  * department row before each run of result rows that share a department ID, and one plan row per
- * result row that carries the caller's filter settings. The list is filled once during
- * construction and exposed through Row.
+ * result row that carries the caller's filter settings. On request, the plans of a department
+ * that the result returns in several runs are all collected under its first department row. The
+ * list is filled once during construction and exposed through Row.
  */
 using System.Collections.Generic;
 
@@ -17,12 +18,24 @@
         /// </summary>
         private List<IPersonRow> rows = new List<IPersonRow>();
 
+        /// <summary>
+        /// Adds a department row before each run of plans, in the order of the result.
+        /// </summary>
         public DJPGenerator(int prsID, int yearid, string dienstIDs, bool mitWeekend, bool mitFeiertage, bool alles)
+            : this(prsID, yearid, dienstIDs, mitWeekend, mitFeiertage, alles, false)
         {
-            this.addRow(prsID, yearid, dienstIDs, mitWeekend, mitFeiertage, alles);
         }
 
-        private void addRow(int prsID, int yearid, string dienstIDs, bool mitWeekend, bool mitFeiertage, bool alles)
+        /// <summary>
+        /// If abteilungenZusammenfassen is true, each department appears only once, with all its
+        /// plans below it. The departments keep the order in which they first occur.
+        /// </summary>
+        public DJPGenerator(int prsID, int yearid, string dienstIDs, bool mitWeekend, bool mitFeiertage, bool alles, bool abteilungenZusammenfassen)
+        {
+            this.addRow(prsID, yearid, dienstIDs, mitWeekend, mitFeiertage, alles, abteilungenZusammenfassen);
+        }
+
+        private void addRow(int prsID, int yearid, string dienstIDs, bool mitWeekend, bool mitFeiertage, bool alles, bool abteilungenZusammenfassen)
         {
             PAbteilungRow pAbtRow = null;
             PersonJPRow pPersRow = null;
@@ -46,17 +59,25 @@
 
                 // Rows are consumed by deleting them from the view, so the loop ends when the view
                 // is empty. Example: departments 3, 3, 5 yield department 3, plan, plan,
-                // department 5, plan.
+                // department 5, plan. Departments 3, 5, 3 yield the same list if the departments
+                // are to be collected, otherwise department 3 appears twice.
                 while (djpRows.Count > 0)
                 {
-                    if (tmpAbteilungID == short.Parse(djpRows[0].Row[0].ToString()) == true)
+                    // Without collecting, the rows are always taken from the front of the view.
+                    int idx = 0;
+                    if (abteilungenZusammenfassen)
+                    {
+                        idx = this.getNextIndex(djpRows, tmpAbteilungID);
+                    }
+
+                    if (tmpAbteilungID == short.Parse(djpRows[idx].Row[0].ToString()) == true)
                     {
                         pPersRow = new PersonJPRow();
-                        pPersRow.AbteilungID = short.Parse(djpRows[0].Row[0].ToString());
-                        pPersRow.AbteilungName = djpRows[0].Row[1].ToString();
-                        pPersRow.PlanID = short.Parse(djpRows[0].Row[2].ToString());
-                        pPersRow.PlanName = djpRows[0].Row[3].ToString();
-                        pPersRow.MonatName = djpRows[0].Row[4].ToString();
+                        pPersRow.AbteilungID = short.Parse(djpRows[idx].Row[0].ToString());
+                        pPersRow.AbteilungName = djpRows[idx].Row[1].ToString();
+                        pPersRow.PlanID = short.Parse(djpRows[idx].Row[2].ToString());
+                        pPersRow.PlanName = djpRows[idx].Row[3].ToString();
+                        pPersRow.MonatName = djpRows[idx].Row[4].ToString();
                         pPersRow.PrsID = prsID;
                         pPersRow.DienstIDs = dienstIDs;
                         pPersRow.Weekend = mitWeekend;
@@ -65,17 +86,18 @@
 
                         pPersRow.SetData();
                         this.rows.Add(pPersRow);
-                        tmpAbteilungID = short.Parse(djpRows[0].Row[0].ToString());
-                        // Deleting index 0 drops the row from the view, so the next result row
-                        // moves to index 0.
-                        djpRows.Delete(0);
+                        tmpAbteilungID = short.Parse(djpRows[idx].Row[0].ToString());
+                        // Deleting the row drops it from the view, so the rows behind it move up
+                        // by one index.
+                        djpRows.Delete(idx);
                     }
                     else
                     {
                         // This branch consumes no row. It adds the row for the new department and
                         // updates the tracked ID, so the next pass adds this same result row as a
-                        // plan row. Grouping follows the result order, and a department that
-                        // reappears later gets a second department row.
+                        // plan row. The new department always comes from index 0. Unless the
+                        // departments are collected, grouping follows the result order, and a
+                        // department that reappears later gets a second department row.
                         pAbtRow = new PAbteilungRow();
                         pAbtRow.AbteilungID = short.Parse(djpRows[0].Row[0].ToString());
                         pAbtRow.AbteilungName = djpRows[0].Row[1].ToString();
@@ -87,6 +109,23 @@
             }    
 
 
+        }
+
+        /// <summary>
+        /// Returns the index of the first remaining result row of the given department, or 0 if
+        /// none is left, so that the next department in result order follows.
+        /// </summary>
+        private int getNextIndex(System.Data.DataView djpRows, int abteilungID)
+        {
+            for (int i = 0; i < djpRows.Count; i++)
+            {
+                if (abteilungID == short.Parse(djpRows[i].Row[0].ToString()))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         private System.Data.DataView getRowDV(int prsID, int yearid)
